The element panel only ever shows as many elements as there are name rows in the HUD. Once the player owns more element types than that, the less plentiful ones are silently left out, and there is no way to look at them. The panel should let the player page through the whole list from previous and next buttons, and optionally show which page is open, for example 2/3. Equal counts must not make elements jump between pages. HUDs that have no page label must keep working as they do now.

When the engine raises `elementsChanged`, `Update` collects every element index with a count above zero, sorts the pairs largest first and writes them into the rows. The loop runs to `contentNameText.Length` and reads `content[i]` only while `i < content.Count`. With eight rows and twenty owned element types, entries 8 to 19 are never read. They are counted, sorted and then thrown away. The discovery text at the bottom can report far more elements than the panel ever shows, and nothing on screen tells the player that part of the list is hidden.

I want the rows to act as a window onto the sorted list, with the window moved a page at a time. A page is as many entries as there are rows, so `rows` stays `contentNameText.Length`. The first entry on a page is `page * rows`, and row `i` shows `content[first + i]`. Any row whose index runs past `content.Count` is blanked and its icon disabled, exactly as now. On the last page that blanks the leftover rows. On a list that fits on one page the output is the same as today's.

Paging can't simply follow the existing rebuild trigger. The rebuild only happens when `gameEngine.elementsChanged` is set, and a page turn does not change any counts. I could raise the engine's flag from the UI, but that would blur the flag's meaning. The header comment describes it as the signal for spawns, pickups and merges, and other code may read it too. So the component gets its own `pageDirty` flag. The condition becomes `elementsChanged || pageDirty`, and both flags are cleared together once the rows are written. The header comment is updated to mention page turns.

I considered caching the sorted list between rebuilds, so a page turn would only rewrite the rows. The list is built from `elementCounts` in one short loop, and page turns come from button clicks, not every frame. Rebuilding from scratch keeps a single path that always reflects the current counts, so I don't cache.

The page count is `max(1, ceil(content.Count / rows))`, written as `(content.Count + rows - 1) / rows` in integer arithmetic. If a scene has no name rows, `rows` is zero, and I fall back to one page rather than dividing by zero. The loop then runs zero times anyway. The stored page is clamped into `0 .. pageCount - 1` on every rebuild. That clamp matters because merges shrink the list. Suppose eight rows, ten element types, and the player on the third page (index 2). The new count is (10 + 7) / 8 = 2 pages, so the page drops to index 1 and shows entries 8 and 9 with six blank rows below. Without the clamp, `first` would be 16 and every row would be blank.

The next and previous handlers are public, parameterless methods so they can be wired to buttons' OnClick in the inspector. Each one moves only when a move is possible: next while `page < pageCount - 1`, previous while `page > 0`. Each marks the list dirty only when it actually moved, so clicking next on the last page causes no rebuild. `pageCount` starts at 1, so before the first rebuild the next button does nothing. That fits, since there is nothing to page through yet.

Ordering matters more once pages exist. The comparator `j.Value - i.Value` returns zero for equal counts, and `List.Sort` is not stable. Two elements with five each could swap places between rebuilds. With one short list that is barely noticeable. With pages, an element sitting on a page boundary could move between page one and page two whenever any unrelated count changes. I break ties by element index ascending: for keys 3 and 7 both at count 5, key 3 now always comes first. Counts that differ still sort largest first, so the first page still shows the most plentiful elements, and the comment says so.

The page label is a new public `Text`. The HUD is created through a generic `Add<AetherUI>("HUD", null)` call, so existing scene setups will probably leave the new field unassigned. The label is therefore optional. It is written only when set, as "{page + 1}/{pageCount}", for example "2/3", and only during a rebuild, since page and count only change then. Paging itself works without the label.

Nothing else in `Update` changes. The timer, message, XP bar, level, play time and discovery text are rewritten every frame as before. `Math.Max` comes from `System`, which is already imported, and `Mathf.Clamp` has an int overload, so no new imports are needed. The quantity and icon arrays are still indexed by row `i`, not by list index. The existing requirement that they be at least as long as `contentNameText` is unchanged, and the rows comment now says which entry each row shows.

Worked through with eight rows and twenty element types: today the rows show entries 0 to 7 and the other twelve are unreachable. After the change, page index 0 shows 0 to 7, index 1 shows 8 to 15, and index 2 shows 16 to 19 plus four blank rows. The label reads 1/3, 2/3 and 3/3. With five element types and eight rows there is one page showing entries 0 to 4 and three blank rows, the same as now. The next button does nothing there.

Tests should pin down several things. The rows on each page must match the matching slice of the sorted list. The last page must blank its leftover rows and disable their icons. A shrinking list must pull the page back to the last valid one, and an empty list must leave page 0 showing "1/1". Next on the last page and previous on the first must not set the dirty flag. Two elements with equal counts must keep the same relative order across repeated rebuilds. Finally, a HUD without a page label must rebuild and page without throwing.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the GameEngine's state onto UI widgets every frame. The element list is rebuilt only
- * when the engine's elementsChanged flag is set. Spawns, pickups and merges raise that flag, and
- * this component clears it once the list is rebuilt. The timer, message, level, XP bar, play time
- * and discovery count are rewritten on every frame.
+ * when the engine's elementsChanged flag is set or the player turns a page. Spawns, pickups and
+ * merges raise that flag, and this component clears it once the list is rebuilt. The list is
+ * split into pages of as many rows as there are name texts. The timer, message, level, XP bar,
+ * play time and discovery count are rewritten on every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     public Text levelTimeText;
 	public Text discoveredText;
 	public Slider xpProgress;
+	// Optional label showing the current page, such as 2/3. Left unset, paging still works.
+	public Text pageText;
+
+	// Zero-based page of the element list shown in the rows, and how many pages the last
+	// rebuild found. pageDirty asks for a rebuild on the next frame after a page turn.
+	private int page;
+	private int pageCount = 1;
+	private bool pageDirty;
 
 	public GameEngine gameEngine;
 
@@ -31,11 +40,12 @@
 
 	void Update()
 	{
-		if (gameEngine.elementsChanged)
+		if (gameEngine.elementsChanged || pageDirty)
 		{
 		    // Holds pairs of element index and total quantity, only for types whose count is above
-		    // zero. The list is sorted largest first, so the top rows show the most plentiful
-		    // elements.
+		    // zero. The list is sorted largest first, with ties broken by element index so an
+		    // element keeps its place between rebuilds and does not hop between pages. The first
+		    // page shows the most plentiful elements.
 		    List<KeyValuePair<int, int>> content = new List<KeyValuePair<int, int>>();
             for(int i = 0; i < gameEngine.elementCounts.Length; i++)
             {
@@ -46,18 +56,26 @@
                 }
             }
 
-            content.Sort((i, j) => j.Value - i.Value);
+            content.Sort((i, j) => j.Value != i.Value ? j.Value - i.Value : i.Key - j.Key);
+
+            // A page holds one element per row. Merges can shrink the list, so the current page
+            // is pulled back to the last one that still exists.
+            var rows = contentNameText.Length;
+            pageCount = rows > 0 ? Math.Max(1, (content.Count + rows - 1) / rows) : 1;
+            page = Mathf.Clamp(page, 0, pageCount - 1);
+            var first = page * rows;
 
 		    // Rows are driven by contentNameText's length, so the quantity and icon arrays must be
-		    // at least as long. Rows past the available elements are blanked and their icons
-		    // hidden.
-		    for (int i = 0; i < contentNameText.Length; i++)
+		    // at least as long. Row i shows the element at first + i; rows past the available
+		    // elements are blanked and their icons hidden.
+		    for (int i = 0; i < rows; i++)
 		    {
-		        if (i < content.Count)
+		        var index = first + i;
+		        if (index < content.Count)
 		        {
-		            contentNameText[i].text = gameEngine.GetElementName(content[i].Key);
-		            contentQuantityText[i].text = content[i].Value.ToString("#,##0");
-		            contentIcon[i].sprite = gameEngine.elementIcons[content[i].Key];
+		            contentNameText[i].text = gameEngine.GetElementName(content[index].Key);
+		            contentQuantityText[i].text = content[index].Value.ToString("#,##0");
+		            contentIcon[i].sprite = gameEngine.elementIcons[content[index].Key];
 		            contentIcon[i].enabled = true;
 		        }
 		        else
@@ -68,7 +86,13 @@
 		        }
 		    }
 
+            if (pageText != null)
+            {
+                pageText.text = string.Format("{0}/{1}", page + 1, pageCount);
+            }
+
             gameEngine.elementsChanged = false;
+            pageDirty = false;
 		}
 
 		// While a collection runs this counts down; otherwise it shows how long the next
@@ -91,6 +115,26 @@
         discoveredText.text = string.Format("{0}/{1}", gameEngine.elementsSeenCount, gameEngine.elementPrefabs.Length);
 	}
 
+    // Wired to the next-page button. Does nothing on the last page.
+    public void NextPage()
+    {
+        if (page < pageCount - 1)
+        {
+            page++;
+            pageDirty = true;
+        }
+    }
+
+    // Wired to the previous-page button. Does nothing on the first page.
+    public void PreviousPage()
+    {
+        if (page > 0)
+        {
+            page--;
+            pageDirty = true;
+        }
+    }
+
     private string FormatTime(float time)
     {
         var minutes = Mathf.FloorToInt(time / 60);
